The spread controlled by the second rhythm role is fixed in code. Every beat moves it by 1.5, it is always held between 50 and 150, and a reset always sends it to 100. A scene that wants a tighter or wider galaxy, or a livelier response per beat, cannot get one without changing the script. Please make the spread range and the per-beat step adjustable per component. The defaults must match today's behaviour so that existing scenes look the same. A reset should land in the middle of whatever range is configured.

Today the spread behaviour rests on four magic numbers scattered across the class. In `Rhythm2InstrumentUpdate`, a drumstick beat adds or subtracts 1.5 and then clamps with `Mathf.Clamp(spread, 50, 150)`. A push-button press adds 1.5 and clamps to the same literals. Any other event type sets `spread = 100`. `Rhythm2InstrumentDisconnect` also sets `spread = 100`. In `Start`, a spread left at 0 becomes 50, which is the lower clamp bound typed out a second time. None of these values is exposed, unlike `initMinSize` and `initMaxSize`, which already let the size side be tuned from the inspector.

I want three public fields next to `spread`: `minSpread = 50`, `maxSpread = 150` and `spreadStep = 1.5f`. Each literal use then refers to them. The reset value of 100 is not a separate number. It is the middle of the range, so I derive it as `(minSpread + maxSpread) * 0.5f` rather than adding a fourth field. With the defaults that gives exactly 100, and it stays sensible when someone changes the range. A separate "reset spread" field would let the reset point drift outside the range, and it is one more thing to keep in sync.

I put the clamp and the midpoint into two small private helpers, `ClampSpread` and `MidSpread`. The clamp appears twice and the midpoint twice, and keeping the range handling in one place is the point of the change. The helpers sit directly after `Rhythm2InstrumentDisconnect`, beside their only callers.

One edge case matters once the bounds are editable: someone may enter them the wrong way round. Unity's `Mathf.Clamp` does not sort its bounds. With min above max, a value below min comes back as min, and a value at or above min comes back as max, so the result depends on where the value started. `ClampSpread` therefore passes `Mathf.Min(minSpread, maxSpread)` and `Mathf.Max(minSpread, maxSpread)`. `Start` uses `Mathf.Min` of the two bounds for the zero default for the same reason. The midpoint is symmetric and needs no such care. A `spreadStep` of 0 simply freezes spread, and a negative step inverts the response. I leave both alone as legitimate tuning choices.

I deliberately do not clamp spread in `Start` when it is non-zero. Today an inspector value outside 50 to 150 survives until the first role 2 event. Changing that is not part of making the range configurable. Push-button releases still leave spread unchanged, as now. The loader sets `spread = 50f` and touches none of the new fields, so it keeps the defaults and behaves exactly as before.

Some examples. With defaults, spread 149.5 and a pushed button give 149.5 + 1.5 = 151, clamped to 150, both before and after. With `maxSpread = 300` and `spreadStep = 5`, the same press gives 154.5 under the new lines, where today it still gives 150. A disconnect with a range of 20 to 80 now resets spread to 50, where today it jumps to 100, outside the configured range.

Several comments describe the literal values and must be mended. The header says steps of 1.5 within 50 to 150. The `Start` comment says spread is replaced by 50. The clamp comment gives the 149.5 example, and the fallback comment says spread resets to 100. I reword each to name the fields, and keep the concrete numbers as "with the defaults".

A test should pin down four things. With default fields, a drumstick-active event on spread 149.5 yields 150. A disconnect yields 100. With custom bounds of 20 and 80, a disconnect yields 50 and repeated presses stop at 80. With the bounds swapped to 80 and 20, clamping still lands within 20 to 80.

@@ -1,8 +1,9 @@
 /*
  * Drives trail size and spread from two rhythm roles. Role 1 events (drumstick or push buttons)
  * move targetSize part of the way toward initMaxSize or initMinSize, and Update eases size and
- * speed toward their targets every frame. Role 2 events nudge spread in steps of 1.5, kept within
- * 50 to 150. Start seeds size and speed from their targets and gives spread a default, then
+ * speed toward their targets every frame. Role 2 events nudge spread in steps of spreadStep, kept
+ * within minSpread to maxSpread (1.5 and 50 to 150 by default). Start seeds size and speed from
+ * their targets and gives spread a default, then
  * registers four handlers if an engine exists.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 
 	public float spread;
 
+	/// <summary>
+	/// Bounds for spread. Role 2 beats are clamped into this range, a spread left at 0 starts at
+	/// the lower bound, and resets land on the midpoint.
+	/// </summary>
+	public float minSpread = 50;
+	public float maxSpread = 150;
+
+	/// <summary>
+	/// Amount each role 2 beat adds to or removes from spread.
+	/// </summary>
+	public float spreadStep = 1.5f;
+
 	public const string RHYTHM_ROLE_1 = "Rhythm Role 1";
 	public const string RHYTHM_ROLE_2 = "Rhythm Role 2";
 
@@ -49,10 +62,11 @@
 		size = targetSize;
 		speed = targetSpeed;
 
-		// A spread left at 0 is replaced by 50, the lower bound later used by the clamps.
+		// A spread left at 0 is replaced by the lower bound later used by the clamps (50 with the
+		// defaults).
 		if(Mathf.Approximately( spread, 0 ) )
 		{
-			spread = 50;
+			spread = Mathf.Min( minSpread, maxSpread );
 		}
 
 		EngineInterface engine = EngineInstance.engine;
@@ -116,26 +130,27 @@
 			
 			if(drumBeat.Active)
 			{
-				spread += 1.5f;
+				spread += spreadStep;
 
 			}else{
-				spread -= 1.5f;
-			}
-			// Keeps spread in 50 to 150 however many beats arrive; for example, 149.5 plus 1.5
-			// clamps to 150.
-			spread = Mathf.Clamp(spread, 50, 150);
+				spread -= spreadStep;
+			}
+			// Keeps spread within minSpread to maxSpread however many beats arrive; with the
+			// defaults, 149.5 plus 1.5 clamps to 150.
+			spread = ClampSpread( spread );
 		}else if( e is InstrumentBehaviorPushButtonsEvent )
 		{
 			InstrumentBehaviorPushButtonsEvent btnPushed = (InstrumentBehaviorPushButtonsEvent) e;
 			
 			if(btnPushed.Pushed)
 			{
-				spread = Mathf.Clamp(spread + 1.5f, 50, 150);
+				spread = ClampSpread( spread + spreadStep );
 			}
 		}else
 		{
-			// Any other event type resets spread to 100, the middle of the clamp range.
-			spread = 100;
+			// Any other event type resets spread to the middle of the clamp range, 100 with the
+			// defaults.
+			spread = MidSpread();
 		}
 	}
 	
@@ -143,7 +158,18 @@
 	{
 		Debug.Log("A rhythm instrument disconnected: " + e.InstrumentRole.Name);
 
-		spread = 100;
+		spread = MidSpread();
+	}
+
+	float ClampSpread( float value )
+	{
+		// Tolerates the bounds being entered the wrong way round in the inspector.
+		return Mathf.Clamp( value, Mathf.Min( minSpread, maxSpread ), Mathf.Max( minSpread, maxSpread ) );
+	}
+
+	float MidSpread()
+	{
+		return ( minSpread + maxSpread ) * 0.5f;
 	}
 
 
